The limit price on the command execution screen can only get stricter after a batch is loaded. Unticking a row, finishing a command or relaxing its limit leaves the old limit in force, so the trader is held to a command no longer being executed. A pushed update also resets the remaining quantity to all loaded commands, ignoring the ticks and counting commands without a row. Both figures should follow the ticked rows after a tick change or a push. When a changed limit leaves the entered price outside it, that price should move to the limit.

The screen keeps two figures that describe what is being executed, the remaining quantity and the limit price, and they are maintained differently. The quantity has a store behind it, `_commRemainQtyDic`, which can be summed again at any time. The limit has none: `UpdateLimitPrice` looks at one command, compares it with the current `LimitPrice`, and overwrites that value only when the command is stricter. Once a limit has been folded in, nothing records which command it came from.

That folding is the cause of the problem. A command with status "7" or without a positive limit returns early and leaves `LimitPrice` as it was, even if that very command supplied the value. A command whose limit is relaxed fails the strictness comparison and is ignored too. The only place that clears the limit is a new batch selection, which sets `isLimitPrice` to false and `LimitPrice` to 0 before the rows are rebuilt.

The row selection handler adds a second gap. It sums `RealRemainingQty` over the rows with `IsSelect` and sets `RemainQty`, but it does not touch the limit at all. The trader can therefore untick the strictest command, see the quantity drop accordingly, and still be held to that command's price. The two numbers then describe different sets of commands.

The pushed update then undoes the selection for the quantity as well. `CommandChanged` assigns the sum of the whole dictionary to `RemainQty`, whether or not a row is ticked. It also writes dictionary entries for commands that have no row, so a quantity that cannot be split on this screen enters the total. Those commands feed the limit in the same way.

Take two buy commands executed by this operator, A with limit 10.2 and 300 remaining, and B with limit 10.5 and 200 remaining. Loading gives a limit of 10.2 and 500 remaining, which is right. Unticking A today gives 200, assuming the rows report the same remaining quantities, and the limit stays at 10.2. If B is then pushed with 150 remaining, the total becomes 450, because A's 300 is counted again.

With the new behaviour the same steps give 200 and 10.5 after the untick, and 150 and 10.5 after the push. A sell case shows the other direction: with limits 9.8 and 10.1 the limit is 10.1, and when the 10.1 command is pushed with status "7" it stays at 10.1 today. Recomputing over the ticked commands gives 9.8, since the finished command no longer counts.

The way to get there is to keep the commands themselves instead of one number derived from each. `_commandDic` holds the latest `CommandData` per id, and the limit after a tick change and both figures after a push are worked out from it. I considered a second dictionary of limits beside the quantity one, but direction and status are needed as well, so it would end up copying half of the command. Keeping the command also lets `RemainOf` stay the single rule for this operator's share.

Merely resetting `LimitPrice` to 0 before each pushed update and folding the pushed commands in again would not work. A push may carry only some of the commands of the loaded batches, so the limit would come from whichever happened to be in it. `UpdateLimitPrice` therefore takes the full set that counts and starts from a local 0. Using a local value also means the displayed limit does not pass through 0 on its way from one positive value to another.

`GetSelectedCommands` goes through the rows in their own order and looks up the command for each ticked one. Order matters slightly, because for a set that mixes directions the strictness comparison depends on which command comes first, and the rows are built in the order of the loaded commands. The load itself passes its commands directly instead of asking for ticked rows, so its quantity and limit come out as they do now and do not depend on when the rows get their ticks.

A limit that moves both ways raises a question about the price already entered. In the example the trader can untick A, enter 10.5, and tick A again, which brings the limit back to 10.2 with the price above it. Leaving that to a later check, if there is one, seems wrong when the screen already knows the rule. `FollowSelectedLimit` brings such a price to the limit: a buy is lowered, a sell is raised, and a price already inside the limit is left alone.

The clamp already exists inside `UpdateViewParam` for the last price, so I move it into `HoldToLimit` and use it in both places rather than write it twice. The price is touched only when the limit really changed to another positive value. Otherwise an ordinary push that alters just a quantity could overwrite a price the trader is halfway through typing. I also do not pull the price along when the limit loosens, even with auto price on, since the entered value is still valid and moving it would be a surprise.

`isLimitPrice` needs a little care now that the limit can disappear. If every row is unticked, or no ticked command has an open limit, the limit becomes 0 and the flag must go off, or the screen would claim a limit of zero. I drop the flag before writing the 0 and raise it only after a positive value is in place, matching the order used by the load and by the present method. An empty price or a price of 0 is left as it is.

One difference stays on purpose. The row selection handler continues to sum `RealRemainingQty` of the ticked rows, while the load and the pushes use `RemainOf`, which gives 0 for another operator's command. The comparison that decides whether to call `DoCalcQty` rests on that sum, and with the operator's share, unticking another operator's row would no longer trigger a new split. Setting `Price` probably queues its own split through the base class, so at worst one tick causes two. The margin screen derives from this class and overrides `IsBuyDir` and `IsSellDir`; the new code asks those methods for the direction, so its limits should follow its own sides.

Tests should pin the A and B sequence with its exact figures, the sell command that finishes, and a relaxed limit on a ticked row. They should also cover a push for a command without a row, which must change neither figure, and all rows unticked, which must leave no limit. For the price, one case should retick A with 10.5 entered and expect 10.2, and another should push only a quantity change and expect the entered price untouched, even when it lies outside the limit.

@@ -50,12 +50,12 @@
         protected TradeBaseModel _model = new TradeBaseModel();
         protected RiskModel _riskModel = new RiskModel();
         /// <summary>
-        /// Remaining quantity per command id, and RemainQty is set to the sum of its values.
-        /// Commands that do not count for this operator are kept at 0 rather than removed. A new
-        /// batch selection replaces the whole dictionary, and CommandChanged writes into it on the
-        /// work dispatcher.
-        /// </summary>
-        private ConcurrentDictionary<ulong, double> _commRemainQtyDic = new ConcurrentDictionary<ulong, double>();
+        /// Latest state of the command behind each row, by command id. The remaining quantity and
+        /// the limit price are worked out from it again whenever the selection or a command
+        /// changes. A new batch selection replaces the whole dictionary, and CommandChanged writes
+        /// into it on the work dispatcher.
+        /// </summary>
+        private ConcurrentDictionary<ulong, CommandData> _commandDic = new ConcurrentDictionary<ulong, CommandData>();
         /// <summary>
         /// Batches currently loaded. While it is empty, DoOK and CommandChanged do nothing.
         /// Cancel-by-price also uses it to keep only orders of these batches.
@@ -361,14 +361,13 @@
             // ignored.
             if (arg == null || arg.ClientType != _clientType)
                 return;
-            // The limit is cleared before rebuilding, so UpdateLimitPrice starts from the new
-            // commands only.
+            // The limit is cleared first, so no limit of the former batches is in force while the
+            // rows are rebuilt.
             _notCalc = true;
             isLimitPrice = false;
             LimitPrice = 0;
             _batchNos = arg.CommandBatchNos == null ? new List<int>() : new List<int>(arg.CommandBatchNos);
-            _commRemainQtyDic = new ConcurrentDictionary<ulong, double>();
-            int operatorNo = OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no;
+            _commandDic = new ConcurrentDictionary<ulong, CommandData>();
             // Only commands with ApprStatus "2" or "4" become rows.
             var commands = CommandDC.Secu.FindAll(p => _batchNos.Contains(p.BatchNo) && (p.ApprStatus == "2" || p.ApprStatus == "4"));
             var accounts = new List<AccountItem>();
@@ -382,11 +381,12 @@
                     account.OrderQty = old.OrderQty;
                 account.AllAMT = AllAMT;
                 accounts.Add(account);
-                _commRemainQtyDic[command.CommandId] = RemainOf(command, operatorNo);
-                UpdateLimitPrice(command);
+                _commandDic[command.CommandId] = command;
             }
             StockCommandInfos = accounts;
-            RemainQty = _commRemainQtyDic.Sum(p => p.Value);
+            // A fresh load counts all its commands; later changes count the ticked rows only.
+            RemainQty = SumRemain(commands);
+            UpdateLimitPrice(commands);
             // The first command fills the screen. With no commands this is null, and
             // UpdateViewParam returns without changes.
             UpdateViewParam(commands.FirstOrDefault());
@@ -409,20 +409,76 @@
             return command.RemainQty;
         }
 
-        /// <summary>The strictest limit of the open commands: the lowest for buys, the highest for sells.</summary>
-        private void UpdateLimitPrice(CommandData command)
-        {
-            // A command without a positive limit, or with status "7", leaves the limit as it is.
-            if (command.LimitPrice <= 0 || command.CommandStatus == "7")
-                return;
-            // A zero LimitPrice means unset, so the first limit is taken. Example: buy limits 10.5
-            // then 10.2 give 10.2; sell limits 9.8 then 10.1 give 10.1. LimitPrice is reset only
-            // on a new selection, so pushed updates can only make it stricter.
-            if (LimitPrice <= 0
-                || (IsBuyDir(command.CommDir) && command.LimitPrice < LimitPrice)
-                || (!IsBuyDir(command.CommDir) && command.LimitPrice > LimitPrice))
-                LimitPrice = command.LimitPrice;
-            isLimitPrice = true;
+        /// <summary>This operator's open share of the given commands.</summary>
+        private static double SumRemain(IEnumerable<CommandData> commands)
+        {
+            int operatorNo = OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no;
+            return commands.Sum(p => RemainOf(p, operatorNo));
+        }
+
+        /// <summary>The latest commands behind the ticked rows, in row order.</summary>
+        private List<CommandData> GetSelectedCommands()
+        {
+            if (StockCommandInfos == null)
+                return new List<CommandData>();
+            var commands = _commandDic.Values;
+            return StockCommandInfos.Where(p => p.IsSelect)
+                .Select(p => commands.FirstOrDefault(c => p.CommandID == c.CommandId))
+                .Where(c => c != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The strictest limit of the given open commands: the lowest for buys, the highest for
+        /// sells, and no limit when none of them has one.
+        /// </summary>
+        private void UpdateLimitPrice(IEnumerable<CommandData> commands)
+        {
+            // Worked out from scratch, so the limit can loosen as well as tighten. Example: buy
+            // limits 10.5 and 10.2 give 10.2, and 10.5 once the second command is finished.
+            double limit = 0;
+            foreach (var command in commands.Where(p => p.LimitPrice > 0 && p.CommandStatus != "7"))
+            {
+                if (limit <= 0
+                    || (IsBuyDir(command.CommDir) && command.LimitPrice < limit)
+                    || (!IsBuyDir(command.CommDir) && command.LimitPrice > limit))
+                    limit = command.LimitPrice;
+            }
+            // The flag goes off before the limit is cleared and on only after it is set.
+            if (limit <= 0)
+                isLimitPrice = false;
+            LimitPrice = limit;
+            if (limit > 0)
+                isLimitPrice = true;
+        }
+
+        /// <summary>
+        /// Limit of the ticked commands after a row selection or a pushed update; an entered price
+        /// that falls outside a changed limit is moved to it.
+        /// </summary>
+        private void FollowSelectedLimit(List<CommandData> commands)
+        {
+            double oldLimit = LimitPrice;
+            UpdateLimitPrice(commands);
+            // With the limit unchanged the price is left alone, as the user may be typing it.
+            if (LimitPrice <= 0 || LimitPrice == oldLimit)
+                return;
+            double? price = Price;
+            if (price == null || price.Value <= 0)
+                return;
+            double held = HoldToLimit(price.Value, commands[0].CommDir);
+            if (held != price.Value)
+                Price = held;
+        }
+
+        /// <summary>The price lowered (buys) or raised (sells) to the limit when it is outside it.</summary>
+        private double HoldToLimit(double price, int dir)
+        {
+            if (LimitPrice > 0 && IsBuyDir(dir) && price > LimitPrice)
+                return LimitPrice;
+            if (LimitPrice > 0 && IsSellDir(dir) && price < LimitPrice)
+                return LimitPrice;
+            return price;
         }
 
         /// <summary>
@@ -451,10 +507,7 @@
                 // Falls back to the previous close when there is no last price. Example: a buy at
                 // last price 10.6 with limit 10.2 is lowered to 10.2.
                 price = RealTimeData.LastPrice > 0 ? RealTimeData.LastPrice : RealTimeData.PrevClose;
-                if (LimitPrice > 0 && IsBuyDir(command.CommDir) && price > LimitPrice)
-                    price = LimitPrice;
-                if (LimitPrice > 0 && IsSellDir(command.CommDir) && price < LimitPrice)
-                    price = LimitPrice;
+                price = HoldToLimit(price, command.CommDir);
             }
             if (price > 0)
                 Price = price;
@@ -466,10 +519,11 @@
             if (obj == null || obj.ClientType != _clientType || StockCommandInfos == null)
                 return;
             // Sums RealRemainingQty of the selected rows, whereas a batch load and pushed updates
-            // sum the per-operator dictionary.
+            // sum this operator's share of the commands.
             double remain = StockCommandInfos.Where(p => p.IsSelect).Sum(p => p.RealRemainingQty);
             bool changed = RemainQty != remain;
             RemainQty = remain;
+            FollowSelectedLimit(GetSelectedCommands());
             // With quantity type 1, the volume is held to the remaining quantity. Example: volume
             // 1000 with 600 remaining becomes 600.
             if (QtyTypeInfo != null && QtyTypeInfo.Qty_type == 1 && Volume > RemainQty)
@@ -487,19 +541,20 @@
             // Rows and the dictionary are updated on the same work dispatcher that runs the split.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, new Action(() =>
             {
-                int operatorNo = OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no;
-                // Pushed commands without a row still update the dictionary and the limit, but
-                // they are not added as rows.
+                // Pushed commands without a row cannot be executed here, so they are not counted.
                 foreach (CommandData info in infos.Datas.Where(p => _batchNos.Contains(p.BatchNo)))
                 {
                     var row = StockCommandInfos?.FirstOrDefault(p => p.CommandID == info.CommandId);
-                    if (row != null)
-                        row.Update(info);
-                    _commRemainQtyDic[info.CommandId] = RemainOf(info, operatorNo);
-                    UpdateLimitPrice(info);
+                    if (row == null)
+                        continue;
+                    row.Update(info);
+                    _commandDic[info.CommandId] = info;
                 }
-                // The rows are republished, but no new split is calculated.
-                RemainQty = _commRemainQtyDic.Sum(p => p.Value);
+                // Quantity and limit cover the ticked rows only. The rows are republished, but no
+                // new split is requested here.
+                var selected = GetSelectedCommands();
+                RemainQty = SumRemain(selected);
+                FollowSelectedLimit(selected);
                 UpdateAccountList();
             }));
         }
